When a condition is selected in the group's navigation tree and the tree is refreshed, for example after a stamp changes, the selection jumps to the content root and the user loses the filtered view. Keep the condition selected across a refresh. If the refresh also reloads the conditions, select the same condition again once the new ones are in place, or its nearest parent that still exists. If the user has picked another node in the meantime, leave that choice alone. If the conditions section itself disappears, fall back to the content root.

FillTree takes the current selection apart before it refreshes anything. Its own comment lists what it keeps: an area, a magnet id, a stamp id or a field id. A condition is none of these. The area starts as NodeArea.Content, and the last branch of the choice takes _mainNodes[nodeArea], so a selected condition ends up as the content root. The program calls FillTree with only the stamp flag set, so a refresh that has nothing to do with conditions is enough to throw the user out of a condition's results.

There are two cases, and they need different handling. If the conditions are not being reloaded, the selected node is still the right object in the tree, and FillTree can simply select it again. I check that its TreeView is not null, so a node that has been detached for any reason still goes to the content root as it does now. The new branch sits after the stamp and field branches, so everything that is recognised today keeps its precedence.

The second case is a reload. FillClickFinderNodes clears the subtree through InvokeAction and then builds new nodes, so the old object is useless afterwards. An id recorded in FillTree and handed over to the reload would work, but it would be stale if the user moved on while the service call was running, and the direct calls to FillClickFinderNodes elsewhere in the program would gain nothing. I would rather have the reload look at the selection itself, on the control's thread, once the service has answered successfully. When the result is unsuccessful, the method returns before that point and the selection is not touched.

One id is not enough to find the place again. Conditions can sit under other conditions, and the same one could probably appear under more than one parent. So I keep the chain of condition nodes from the top down and walk it through the new tree, comparing Id at each level. The old nodes can still be asked for their Id after they are detached, but their parents cannot be followed any more, which is why the chain has to be collected before the clearing. Where the walk finds no match it stops, and the last match is selected.

Before clearing, I move the selection to _clickFinderNode on purpose. Otherwise the tree control chooses a neighbour itself while nodes disappear, and that neighbour could be another condition that starts loading. The move also gives a simple test afterwards: if the selected node is no longer _clickFinderNode, the user has chosen something else and I leave it. The one ambiguity is a user who clicks that root during the reload; they are taken back to the condition, which I accept.

Take condition B under condition A. With a stamp-only refresh, the present code selects the content root; with the new branch B stays selected. With a condition reload, the kept chain is A, B. If the new tree has both, B is selected; if it has only A at that moment, whether B was deleted or its level is not built yet, A is selected; if A is gone too, the selection stays on _clickFinderNode.

The removal case needs care. When no conditions come back and the user is not a designer, the root is taken out of the tree and the method returns. A condition that was selected has just been moved to that root, so without more work the control would pick whichever root is next. I select _contentNode first, which is where a refresh leads today. Taking the chain and restoring it both happen outside the lock on _clickFinderSync, so neither makes a selection while that lock is held. The fallback to _contentNode does run under it, as the removal itself already does.

Tests should pin the stamp-only refresh, a reload that keeps the whole chain, one that loses the last level, one that loses everything, and a selection changed during the reload. I still have to check that showing the root's content resets the remembered condition, since the reselected one probably loads only if it differs from it.

@@ -66,7 +66,9 @@
                 {
                     // The selection is reduced to an area, a magnet id, a stamp id or a field id
                     // before any subtree is cleared. Clearing detaches the old node objects, so
-                    // the new selection is later found again by these values.
+                    // the new selection is later found again by these values. A selected condition
+                    // is kept as the node itself: its subtree is reloaded in the background, and
+                    // FillClickFinderNodes restores the selection there.
                     var selectedNode = treeView.SelectedNode;
                     var nodeArea = NodeArea.Content;
                     Guid? selectedMagnetId = null;
@@ -178,6 +180,8 @@
                         // If the field was removed, the fields root is selected instead.
                         newSelectedNode = selectedFieldNode == null ? _fieldsNode : selectedFieldNode;
                     }
+                    else if (selectedNode is ConditionNode && selectedNode.TreeView != null)
+                        newSelectedNode = selectedNode;
                     else
                         newSelectedNode = _mainNodes[nodeArea];
 
@@ -235,6 +239,10 @@
                 if (conditionsResult.Result != GetClickFinderConditionsResult.Successfully)
                     return;
 
+                // The path to the selected condition is taken while its nodes are still attached.
+                var conditionPath = new List<ConditionNode>();
+                treeView.InvokeAction(() => { conditionPath = LeaveSelectedCondition(); });
+
                 // The tree is cleared and built again under _clickFinderSync, as AddClickFinderCondition
                 // builds it: a condition added between the two no longer stands in the tree twice.
                 lock (_clickFinderSync)
@@ -249,7 +257,14 @@
                     if (conditionsResult.Conditions.IsNullOrEmpty() && !Groups.Instance.IsDesigner(_groupId) &&
                         treeView.Nodes.Contains(_clickFinderNode))
                     {
-                        this.InvokeAction(() => treeView.Nodes.Remove(_clickFinderNode));
+                        this.InvokeAction(() =>
+                        {
+                            // The content root takes over the selection of the removed root.
+                            if (treeView.SelectedNode == _clickFinderNode)
+                                SelectNode(_contentNode);
+
+                            treeView.Nodes.Remove(_clickFinderNode);
+                        });
                         return;
                     }
 
@@ -257,7 +272,50 @@
                     // the lock, so no other build interleaves with it.
                     ConditionNode.BuildTree(this, _clickFinderNode, conditionsResult.Conditions, null, null, false);
                 }
+
+                if (conditionPath.Count > 0)
+                    treeView.InvokeAction(() => RestoreSelectedCondition(conditionPath));
             });
+        }
+
+        /// <summary>
+        /// Возвращает путь к выбранному условию и переносит выбор на корневой узел данных по условию.
+        /// </summary>
+        private List<ConditionNode> LeaveSelectedCondition()
+        {
+            var path = new List<ConditionNode>();
+
+            for (var node = treeView.SelectedNode as ConditionNode; node != null; node = node.Parent as ConditionNode)
+                path.Insert(0, node);
+
+            // Otherwise the tree would select neighbouring conditions itself while it is cleared.
+            if (path.Count > 0)
+                SelectNode(_clickFinderNode);
+
+            return path;
+        }
+
+        /// <summary> Выбирает ближайший существующий узел на пути к условию. </summary>
+        /// <param name="conditionPath">Прежние узлы условий, начиная с верхнего.</param>
+        private void RestoreSelectedCondition(List<ConditionNode> conditionPath)
+        {
+            // A node selected during the rebuild is the user's newer choice and stays selected.
+            if (treeView.SelectedNode != _clickFinderNode)
+                return;
+
+            TreeNode node = _clickFinderNode;
+
+            foreach (var oldNode in conditionPath)
+            {
+                var newNode = node.Nodes.OfType<ConditionNode>().FirstOrDefault(n => n.Id == oldNode.Id);
+                if (newNode == null)
+                    break;
+
+                node = newNode;
+            }
+
+            if (node != _clickFinderNode)
+                SelectNode(node);
         }
 
         /// <summary> Формирует дерево магнитных папок. </summary>
